The "additional switches" box is appended blindly to the switches the tool generates. If someone types /MT:8, /R:0, /IPG:50 or /COPY:DATSO, robocopy receives two values for the same setting, and which one wins is not something the tool controls. Worse, typing /E, /S, /MIR or /LEV on a folder-only chunk would make it recurse into subfolders that other chunks already cover, and typing /LOG or /UNILOG would send output away from the chunk's own log. The user's choice should take precedence over a generated switch, and switches that would break chunking or logging should be ignored.

Today `BuildSwitches` adds its own switches in a fixed order and then appends whatever `SplitSwitches` makes of `AdditionalSwitches`. Nothing compares the two groups. Every setting the options control can therefore show up twice on the command line: the thread count, the retry count and wait, the restart mode, the copy flags, the packet gap and the logging switches. Robocopy receives both values, and we have no say over how it settles the conflict. A user who types /MT:8 in the expert field clearly means "use 8 threads", so the generated /MT should not also be there.

Take plain options with `ThreadCountSsd = 32` and `AdditionalSwitches = "/MT:8 /LOG+:x.log"` on a Subtree chunk. The present lines produce "/E", "/MT:32", the retry switches, "/COPY:DAT", the logging switches, "/LOG:/l/a.log", "/TEE", and then "/MT:8" and "/LOG+:x.log". That is two thread counts and two log destinations.

Some switches need a stronger rule than "the user wins". The chunking model depends on a FilesOnly chunk copying only the folder's own files, and that is stated in the summary of `BuildSwitches`. /E, /S, /MIR or /LEV:n typed by the user would make every FilesOnly chunk walk its subfolders, so those subfolders get copied again by the chunks that own them. In the same way, /LOG, /LOG+, /UNILOG, /UNILOG+ and /TEE decide where the run's output goes, and the scheduler passes a log path per chunk, probably because it reads that file afterwards. I will treat these as reserved: they are dropped from the additional switches, and the generated /E, /LOG and /TEE stay as they are. Throwing an exception would be another option, but `MainViewModel` builds the options straight from user settings, and a typo should not abort a whole run.

To decide when two switches refer to the same setting, I compare names. A switch's name is the text up to its first colon, in upper case. "/MT:8" becomes "/MT", "/mt:8" becomes "/MT", and "/LOG:C:\x.log" becomes "/LOG" because only the first colon counts. A token that does not start with a slash has no name. That covers arguments such as the folder after /XD, so those arguments are never matched and never removed. Generated switches are already upper case, so comparing names is enough for them.

A few settings are spelled more than one way. /SEC and /COPYALL both set the same thing as /COPY:..., and /ZB is a form of /Z. I map each name to a family before comparing, so a user who types /COPY:DATSO replaces the generated /SEC, and /ZB replaces a generated /Z. I keep this mapping small on purpose. A wrong entry would silently drop a switch the user did not mean to replace, so I only include pairs where robocopy clearly treats the two as alternatives. /DCOPY is a different name from /COPY, so it correctly stays separate.

The change goes into one helper called from the end of `BuildSwitches`. The helper splits the additional text once. Reserved tokens are skipped, and the family of every other named token is recorded. Generated switches in those families are removed with `RemoveAll`, and the remaining user tokens are appended in their original order. Generated switches that are not replaced keep their place, so output for options without additional switches is exactly what it is today. That covers the plain case in the tests and the `{ ThreadCountSsd = 2 }` options used by the verification and repair code.

With the same example, the new lines produce "/E", the retry switches, "/COPY:DAT", the logging switches, "/LOG:/l/a.log", "/TEE", "/MT:8". The generated /MT:32 is gone, and /LOG+:x.log is dropped as reserved. With `CopySecurity` set and `AdditionalSwitches = "/copy:DATSO"`, the generated "/SEC" disappears and "/copy:DATSO" comes last, keeping the user's casing.

One consequence needs stating. `InterPacketGapMilliseconds` is still computed from the configured `ThreadCount`, so a user /MT does not change the gap, and the throttle holds only for the configured thread count. The summary says the gap "keeps all threads together at the throttle". I will amend that comment to say the gap follows the configured count. If the user also types /IPG, it replaces the computed gap like any other switch. The repair engine appends /IS and /IT after `BuildSwitches` returns, so anything it adds is unaffected by this merging.

Edge cases. A bare "/" has the name "/" and only replaces a generated switch literally named "/", and there is none. Quoted tokens have already lost their quotes in `SplitSwitches`, so a quoted `"/LOG:C:\a b.log"` is still recognised as reserved. None of the reserved switches take a separate argument, so dropping one never leaves an orphaned argument behind. `SwitchName` uses `StartsWith(char)`, range slicing and `ToUpperInvariant`, all from the standard library. The reserved set uses a collection expression, which the file already uses.

Tests should pin down several things: an /MT, /R or /IPG among the additional switches replaces the generated one, with the user's token at the end; lower-case names still match; /SEC is replaced by /COPY:...; /E, /LEV:2 and /LOG:... typed by the user are dropped while the generated /LOG and /TEE stay; a path after /XD survives untouched; and options without additional switches produce the same list as before. The existing expert-options expectation in the tests will need rechecking, because an additional switch there that shares a family with a generated one now replaces it instead of duplicating it.

@@ -16,18 +16,30 @@
     public double ThrottleMegabytesPerSecond { get; init; }
     public bool Compress { get; init; }
     public bool CopySecurity { get; init; }
+    /// <summary>
+    /// Extra switches typed by the user. One that names a generated switch replaces it; one that would
+    /// change which files a chunk covers or where the log goes is ignored.
+    /// </summary>
     public string? AdditionalSwitches { get; init; }
+
+    /// <summary>Switches that fix a chunk's extent or the log this run writes; the user may not set them.</summary>
+    private static readonly HashSet<string> ReservedSwitches =
+        ["/E", "/S", "/MIR", "/LEV", "/LOG", "/LOG+", "/UNILOG", "/UNILOG+", "/TEE"];
 
     private int ThreadCount => SpinningDisk ? ThreadCountSpinningDisk : ThreadCountSsd;
 
     /// <summary>
     /// robocopy's pause between 64 KiB packets (16 per MiB) that keeps all threads together at the
-    /// throttle; 0 when there is no throttle, and also when the rate is too high to enforce.
+    /// throttle; 0 when there is no throttle, and also when the rate is too high to enforce. The gap is
+    /// worked out from the configured thread count, so an /MT among the additional switches is not counted.
     /// </summary>
     public int InterPacketGapMilliseconds =>
         ThrottleMegabytesPerSecond <= 0 ? 0 : (int)(1000.0 * ThreadCount / (16 * ThrottleMegabytesPerSecond));
 
-    /// <summary>A Subtree chunk gets /E; without it robocopy copies the folder's own files only.</summary>
+    /// <summary>
+    /// A Subtree chunk gets /E; without it robocopy copies the folder's own files only. The additional
+    /// switches come last, after the generated switches they replace are taken out.
+    /// </summary>
     public List<string> BuildSwitches(ChunkKind kind, string logPath, bool perFileDetail)
     {
         var switches = new List<string>();
@@ -60,7 +72,35 @@
         }
 
         switches.AddRange([$"/LOG:{logPath}", "/TEE"]);
-        switches.AddRange(SplitSwitches(AdditionalSwitches ?? ""));
+        return MergeAdditionalSwitches(switches);
+    }
+
+    /// <summary>
+    /// Appends the additional switches. A generated switch of the same family as one of them is dropped,
+    /// since robocopy would otherwise see two values for it; reserved switches are left out.
+    /// </summary>
+    private List<string> MergeAdditionalSwitches(List<string> switches)
+    {
+        var additional = new List<string>();
+        var overridden = new HashSet<string>();
+        foreach (string token in SplitSwitches(AdditionalSwitches ?? ""))
+        {
+            string? name = SwitchName(token);
+            if (name != null && ReservedSwitches.Contains(name))
+            {
+                continue;
+            }
+
+            if (name != null)
+            {
+                overridden.Add(SwitchFamily(name));
+            }
+
+            additional.Add(token);
+        }
+
+        switches.RemoveAll(s => SwitchName(s) is { } switchName && overridden.Contains(SwitchFamily(switchName)));
+        switches.AddRange(additional);
         return switches;
     }
 
@@ -89,4 +129,24 @@
             }
         }
     }
+
+    /// <summary>The upper-case name of a switch, up to its first colon; null for an argument such as a path.</summary>
+    private static string? SwitchName(string token)
+    {
+        if (!token.StartsWith('/'))
+        {
+            return null;
+        }
+
+        int colon = token.IndexOf(':');
+        return (colon < 0 ? token : token[..colon]).ToUpperInvariant();
+    }
+
+    /// <summary>Switches that set the same thing share a family: /SEC and /COPYALL are forms of /COPY, /ZB of /Z.</summary>
+    private static string SwitchFamily(string name) => name switch
+    {
+        "/SEC" or "/COPYALL" => "/COPY",
+        "/ZB" => "/Z",
+        _ => name,
+    };
 }
